CustomScrollEventArgs lets a handler check whether the old or new value was really supplied, but offers no such check for the orientation. When the event is raised without an orientation, ScrollOrientation reads HorizontalScroll, exactly as it does for a genuine horizontal scroll, so a handler on a vertical scrollbar can act on the wrong axis without any hint. Handlers should be able to read a ScrollOrientationSet property that is true only when the raiser supplied an orientation. Existing constructor calls, and every value they yield today, must stay as they are.

The class carries an old value, a new value, a scroll type and an orientation. For the values it already accepts that a default can be mistaken for data: the comment over the fields says the flags exist so a handler can tell a real 0 from a value never supplied. The orientation has the same problem and no flag. Its field is a plain ScrollOrientation with no initialiser, so it starts at the enum's zero member, which the present constructor comment names as HorizontalScroll.

Two of the four public constructors take no orientation: the one with only a new value, and the one with an old and a new value. Neither assigns scrollOrientation, so both leave it at that default. The other two assign whatever they are given. From the outside, an event that says it is horizontal and an event that says nothing about its axis are identical, and a default is being reported as a fact.

Take a concrete pair. With the present constructors, ScrollEventType.ThumbTrack with 25 and 40 gives OldValue 25, NewValue 40, both flags true and ScrollOrientation HorizontalScroll. Passing ScrollOrientation.HorizontalScroll as a fourth argument gives exactly the same readings. If the first event comes from a vertical bar, the handler has nothing to warn it. Afterwards the first call still reads 25, 40 and HorizontalScroll, but ScrollOrientationSet is false, while the second reads the same values with ScrollOrientationSet true.

I want the signal to look like the ones handlers already know, so a read-only boolean named after the property it describes, next to OldValueSet, is the natural shape. Making ScrollOrientation itself nullable would express the idea more directly, but it changes the type of a public property and would break any handler that assigns it to a ScrollOrientation or switches on it. Throwing when the orientation is missing would be worse, since code that reads it today gets an answer and should go on getting one.

Changing the default to something other than HorizontalScroll is not an option either. Some handlers probably rely on it for horizontal bars whose raiser never bothers to pass an orientation. So the reading stays as it is and the new property only says how far to trust it. A handler that ignores the property behaves as before.

The smallest version would set one more boolean in the two constructors that take an orientation. That works, but it extends the habit that makes this kind of gap easy to leave: each constructor repeats its own pairs of flag and value assignments, and nothing ties a flag to its value except care. With a third pair, I prefer that the decision about whether something was supplied is made in one place.

So the four public constructors keep their signatures and hand over to one private constructor in which the old value and the orientation are nullable. Null there means not supplied. When a value is present, its flag and its field are set together; when it is absent, neither is touched. The new value stays a plain decimal, because every public overload requires it, so its flag is always true, just as it is now.

I use a HasValue check around each assignment rather than GetValueOrDefault. Leaving the field alone keeps whatever its declaration gives it, whereas GetValueOrDefault on a decimal yields a zero without the decimal place that a literal such as 0.0m carries. The two compare equal but can print differently, and I do not want an unsupplied old value to start showing up as different text in some handler. For the orientation both routes give HorizontalScroll, but treating the two optional inputs alike is easier to read.

Overload resolution deserves some thought, since the private constructor has four parameters just like the fullest public one. In three of the public constructors at least one argument is a literal null, which converts to neither decimal nor ScrollOrientation, so only the private one fits. The fullest overload has no null to pass, and without help its call would bind to itself and be rejected by the compiler. Casting the old value to a nullable decimal settles it. Code outside the class cannot reach the private constructor, so calls from there resolve as they do today.

Explicit zeros stay meaningful. Supplying an old value of 0 and a new value of 10 still marks the old value as set, because a nullable holding 0 has a value. In the same way an explicitly passed HorizontalScroll counts as supplied even though it equals the default. That second case is the whole point, so the flag must follow from presence and never from comparing the orientation with its zero member.

Several comments have to move with this. The one over the fields speaks of two flags, the fullest constructor says both flags end up true, and the two constructors without an orientation describe the default without giving a way to detect it. The summary on ScrollOrientation should also say that HorizontalScroll may just mean nothing was supplied. The remark on the overload with a new value and an orientation, that OldValueSet stays false there, is still correct and can stand.

A test should build one instance through each of the four constructors and check all three flags plus the readings. The overload with only a new value expects the old value and orientation flags false; old and new together expects only the orientation flag false; new value with orientation expects only the old value flag false; the fullest expects all three true. I would use VerticalScroll in one orientation case and HorizontalScroll in the other, and a zero old value somewhere, so that an implementation inferring presence from the value would fail. Handlers that care about the axis probably need a follow-up to consult the new property, but that belongs with them.

@@ -11,7 +11,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// The two flags below let a handler tell a real 0 apart from a value that was never
+        /// The flags below let a handler tell a real 0 apart from a value that was never
+        /// supplied, and a real HorizontalScroll apart from an orientation that was never
         /// supplied.
         /// </summary>
         decimal newValue = 0.0m;
@@ -23,6 +24,8 @@
         bool newValueSet = false;
 
         bool oldValueSet = false;
+
+        bool scrollOrientationSet = false;
 
         ScrollOrientation scrollOrientation;
         #endregion
@@ -53,6 +56,18 @@
         }
 
         /// <summary>
+        /// This determines whether or not the orientation has been supplied.
+        /// While it is false, ScrollOrientation only reads its default
+        /// </summary>
+        public bool ScrollOrientationSet
+        {
+            get
+            {
+                return scrollOrientationSet;
+            }
+        }
+
+        /// <summary>
         /// This stores the new value for the scrollbar
         /// </summary>
         public decimal NewValue
@@ -75,7 +90,9 @@
         }
 
         /// <summary>
-        /// This store the orientation of the scrollbar
+        /// This stores the orientation of the scrollbar. It also reads
+        /// HorizontalScroll when no orientation was supplied, so check
+        /// ScrollOrientationSet before trusting it
         /// </summary>
         public ScrollOrientation ScrollOrientation
         {
@@ -100,59 +117,62 @@
         #region Constructor
         /// <summary>
         /// Only the new value is recorded, so OldValueSet stays false and OldValue reads 0.
-        /// ScrollOrientation keeps its default, HorizontalScroll, because that enum's zero member
-        /// is HorizontalScroll.
+        /// ScrollOrientationSet stays false too, and ScrollOrientation keeps its default,
+        /// HorizontalScroll, because that enum's zero member is HorizontalScroll.
         /// </summary>
         public CustomScrollEventArgs( ScrollEventType type, decimal newValue )
+            : this( type, null, newValue, null )
         {
-            this.type = type;
-
-            this.newValueSet = true;
-
-            this.newValue = newValue;
         }
 
         /// <summary>
-        /// Both values are flagged as set. Orientation is left at its default of HorizontalScroll.
+        /// Both values are flagged as set. Orientation is left at its default of HorizontalScroll
+        /// and ScrollOrientationSet stays false.
         /// </summary>
         public CustomScrollEventArgs( ScrollEventType type, decimal oldValue, decimal newValue )
+            : this( type, oldValue, newValue, null )
         {
-            this.type = type;
-
-            this.oldValueSet = true;
-            this.oldValue = oldValue;
-
-            this.newValueSet = true;
-            this.newValue = newValue;
         }
 
         /// <summary>
         /// OldValueSet stays false, so handlers should check it before trusting OldValue.
         /// </summary>
         public CustomScrollEventArgs( ScrollEventType type, decimal newValue, ScrollOrientation scroll )
+            : this( type, null, newValue, scroll )
+        {
+        }
+
+        /// <summary>
+        /// This is the only public overload that fills every field, so all three flags end up true.
+        /// The cast selects the private constructor below.
+        /// </summary>
+        public CustomScrollEventArgs( ScrollEventType type, decimal oldValue, decimal newValue, ScrollOrientation scroll )
+            : this( type, (decimal?)oldValue, newValue, scroll )
+        {
+        }
+
+        /// <summary>
+        /// Every public overload ends up here. Null means that the value was not supplied, in
+        /// which case its flag stays false and its field keeps the default.
+        /// </summary>
+        private CustomScrollEventArgs( ScrollEventType type, decimal? oldValue, decimal newValue, ScrollOrientation? scroll )
         {
             this.type = type;
+
+            if ( oldValue.HasValue )
+            {
+                this.oldValueSet = true;
+                this.oldValue = oldValue.Value;
+            }
 
             this.newValueSet = true;
             this.newValue = newValue;
 
-            this.scrollOrientation = scroll;
-        }
-
-        /// <summary>
-        /// This is the only overload that fills every field, so both flags end up true.
-        /// </summary>
-        public CustomScrollEventArgs( ScrollEventType type, decimal oldValue, decimal newValue, ScrollOrientation scroll )
-        {
-            this.type = type;
-
-            this.oldValueSet = true;
-            this.oldValue = oldValue;
-
-            this.newValueSet = true;
-            this.newValue = newValue;
-
-            this.scrollOrientation = scroll;
+            if ( scroll.HasValue )
+            {
+                this.scrollOrientationSet = true;
+                this.scrollOrientation = scroll.Value;
+            }
         }
         #endregion
     }
